The saved sync position does not follow what a run really did. A requested full sync reads everything but records no position, so the next ordinary run starts from an outdated one, or from nothing. An ordinary run does record a position when it was cancelled and the import merely returned early, or when closing the event writer or context fails afterwards, so later runs can skip changes that never arrived. Any import, full or not, should record its position once it has completed and closed cleanly, and otherwise leave the stored one alone.

The stored position is an update sequence number plus an invocation id, kept under the domain, the partner and the hash of the query. It is a promise: everything before this point has been imported. The present lines get that promise wrong in both directions. They fail to make it after a full sync, where it would be true, and they make it after some ordinary runs where it may be false.

The first half comes from one variable doing two jobs. hashOfQuery is part of the storage key, but it is only computed inside the branch that also requires fullSync != true. The saving condition after the import tests whether hashOfQuery is blank. So skipping the lookup, which is right for a full sync, also switches off the saving, which is not. Nothing in the flow needs the two to be tied together.

Take a stored number of 5000 and a full sync whose searcher reports 9000 in UsnAtCreation. Today hashOfQuery stays null, the saving block is skipped and 5000 remains. The next ordinary run hands 5000 to the searcher and asks again for changes the full sync has just covered. With nothing stored beforehand it is worse: the next ordinary run gets nulls, so it probably walks the whole directory a second time.

There is also a recovery angle. If the stored invocation id no longer matches the partner, a full sync is the natural way to get back to a good state. At present it leaves the stale pair exactly where it was, so the run meant to repair things does not repair the thing that later runs depend on.

The second half concerns what counts as completed. The save happens right after Import returns, with no look at the token. The command that drives this handler passes its own cancellation token, so cancellation is a real case. Whether the importer throws on cancellation or simply stops and returns is something I still have to check. If it returns, the present code records the searcher's creation position although part of the result was never processed.

With the same numbers, an ordinary run starting from 5000 is cancelled halfway and Import returns quietly. Today 9000 is stored, and the next run starts there, so unprocessed objects between the two are missed until they change again. With the new lines the token is seen as cancelled, no new values are captured, and 5000 stays. The next run repeats some work, which is the harmless kind of mistake.

The third case is closing. The save sits inside all three using blocks, so it runs before the context, the writer and the searcher are disposed. If the writer holds back output and delivers it on Dispose, which is plausible for something taking a maximum count per event, a failure there surfaces after the position has already moved forward. The caller gets an exception, yet the store says the run succeeded. Starting again from the old position is the only safe answer.

So I separate the three concerns. The hash is computed whenever the partner name is known, and only the lookup depends on fullSync. After Import returns, the searcher's two values are captured into their own variables if the token is not cancelled and there is a hash to store them under. The write to storage then happens after the using blocks have closed. A failure in any Dispose jumps past it, with no extra flag needed.

The values have to be read inside the blocks, because I do not want to rely on a disposed searcher still answering for UsnAtCreation and InvocationIdAtCreation. Reading them after Import keeps the moment at which they are read today. Separate variables also help clarity: lastUpdateSeqNum and lastInvocationIdContext now only ever mean the position the run started from, rather than being overwritten with the one it ends on.

I check the token straight after Import rather than just before saving. A cancellation that arrives while things are being closed concerns an import that has already finished, and if closing succeeds its position is valid. A cancellation landing in the short gap between the last object and the check does lose a good position, but that costs only a repeated differential run. I considered calling ThrowIfCancellationRequested instead; that would hand callers an exception where they now get a normal return, which is not wanted.

Clearing the stored position on a full sync would be the other obvious approach. It removes the stale pair but still forces the next ordinary run to read everything, and it would need a storage operation these lines do not use. Saving through the existing SetLastImport call is simpler. It also uses a path already exercised: a first ordinary run passes nulls to CreateSearcher too and then saves what the searcher reports, so a full sync looks no different to the searcher.

Several things stay put. A null fullSync still counts as an ordinary run, since the comparison with true is unchanged. A blank partner name still means nothing is read and nothing is saved. Both values must still be present before anything is stored. The key keeps its three parts, so positions already stored remain usable, and the two log messages keep their wording. The save is still inside the try, so a storage failure is caught as before.

One limit deserves honesty. The key does not include searchConfiguration, although that value goes to the searcher. Ordinary runs that differ only in that setting already share a position, and full syncs now join them. Widening the key would orphan every stored position and is a separate decision, so I leave it alone. The comments that describe when a position is read or saved do need to change, including the one mentioning skipped branches and the summary of ProcessRecord, which should say what fullSync and cancellation mean for the stored position.

Tests should pin down the storage calls. A full sync must never call GetLastImport, must pass nulls to CreateSearcher and must call SetLastImport once with the searcher's values. An ordinary run that completes must still look up and save under the same key. An importer that cancels the token and returns must lead to no SetLastImport call and no exception. A writer or context that throws from Dispose must produce the wrapped exception and no save. A blank partner name must touch storage not at all, with fullSync either way.

@@ -4,7 +4,8 @@
  * then drives the importer through a searcher, an event writer and an import context built for
  * this run. Unless a full sync is requested, it looks up the last recorded update sequence number
  * and invocation id, keyed by domain, partner and query hash, and hands them to the searcher.
- * After the import completes, it stores the searcher's new position for the next run.
+ * Once an import, full or differential, has run to its end without being cancelled and everything
+ * opened for it has closed without error, it stores the searcher's new position for the next run.
  */
 using System;
 using System.Threading;
@@ -64,6 +65,10 @@
         /// reach the caller as they are. Any exception from the import stage is wrapped in
         /// ImportDirectoryHandlerException with DnsName set. Null searchConfiguration, useLdaps and
         /// maxEventResourceCount values are passed on unchanged to the factories.
+        /// When fullSync is true the stored sync position is not used as a starting point, but a
+        /// completed run still records its own position, as any other run does. Null counts as
+        /// false. A run that fails, or whose token is cancelled by the time the import returns,
+        /// leaves the stored position as it was.
         /// </summary>
         public void ProcessRecord(string dnsName, Guid policyId, string query, string directoryPartnerDnsName, bool? searchConfiguration, bool? useLdaps, int? maxEventResourceCount, Importers.ImporterLookAheadSettings lookAheadSettings, CancellationToken cancel, bool? fullSync)
         {
@@ -98,7 +103,7 @@
                 {
                     // Asks the entry factory for the partner's distinguished name using the
                     // resolved credential, then converts it to a DNS name. If the result is blank,
-                    // the differential-sync branches below are skipped.
+                    // no sync position is read or saved for this run.
                     directoryPartnerDnsName = NameUtils.GetDnsFromDistinguishedName(_defactory.FindDirectoryPartnerDistinguishedName(dnsName, cred.UserName, cred.Password.ToUnsecureString()));
                 }
 
@@ -116,23 +121,32 @@
                 string hashOfQuery = null;
 
                 // Any change to the query text, even in whitespace, produces a different hash and
-                // so a separate stored position that starts out empty. If only one of the stored
-                // values comes back, both are still passed to the searcher as returned.
-                if (fullSync != true && !string.IsNullOrWhiteSpace(directoryPartnerDnsName))
+                // so a separate stored position that starts out empty. The hash is needed on a
+                // full sync too, because the position is saved under it afterwards.
+                if (!string.IsNullOrWhiteSpace(directoryPartnerDnsName))
                 {
                     hashOfQuery = _hasher.HashStringSha1Base64(query);
 
-                    (lastUpdateSeqNum, lastInvocationIdContext) = _storage.GetLastImport(dnsName, directoryPartnerDnsName, hashOfQuery);
+                    // Only the lookup depends on fullSync. If only one of the stored values comes
+                    // back, both are still passed to the searcher as returned.
+                    if (fullSync != true)
+                    {
+                        (lastUpdateSeqNum, lastInvocationIdContext) = _storage.GetLastImport(dnsName, directoryPartnerDnsName, hashOfQuery);
 
-                    if (lastUpdateSeqNum.HasValue && lastInvocationIdContext.HasValue)
-                    {
-                        _log.Info($"Will attempt differential sync for \"{dnsName}\" from USN {lastUpdateSeqNum.Value}.");
+                        if (lastUpdateSeqNum.HasValue && lastInvocationIdContext.HasValue)
+                        {
+                            _log.Info($"Will attempt differential sync for \"{dnsName}\" from USN {lastUpdateSeqNum.Value}.");
+                        }
                     }
                 }
 
+                // The position this run reaches. Both stay null unless the import completes.
+                long? newUpdateSeqNum = null;
+                Guid? newInvocationIdContext = null;
+
                 // The stored USN and invocation id go to the searcher; they are null on a full
                 // sync or when nothing is stored. The nested usings dispose the context first,
-                // then the writer, then the searcher.
+                // then the writer, then the searcher, all before the new position is saved.
                 using (var searcher = _sfactory.CreateSearcher(defactory2, query, searchConfiguration, 128, System.DirectoryServices.SearchScope.Subtree, propertiesToLoad, lastUpdateSeqNum, lastInvocationIdContext))
                 {
                     using (var writer = _wfactory.Create(policyId, maxEventResourceCount))
@@ -141,27 +155,29 @@
                         {
                             _importer.Import(searcher, lookAheadSettings, cancel, context);
 
-                            // Saving only happens after Import returns normally; if Import throws,
-                            // the previous position stays as it was. Because hashOfQuery is set
-                            // only in the non-full-sync branch, a full sync records no new
-                            // position.
-                            if (!string.IsNullOrWhiteSpace(hashOfQuery) && !string.IsNullOrWhiteSpace(directoryPartnerDnsName))
+                            // Import may return early when it is cancelled. Such a run has not
+                            // covered everything up to the searcher's position, so the position is
+                            // not taken over and the next run starts from the previous one.
+                            if (!cancel.IsCancellationRequested && !string.IsNullOrWhiteSpace(hashOfQuery))
                             {
-                                // The saved position is the one the searcher captured when it was
-                                // created, not anything observed during the import, and both
-                                // values must be present for it to be stored.
-                                lastUpdateSeqNum = searcher.UsnAtCreation;
+                                // This is the position the searcher captured when it was created,
+                                // not anything observed during the import. It is read here, while
+                                // the searcher is still open.
+                                newUpdateSeqNum = searcher.UsnAtCreation;
 
-                                lastInvocationIdContext = searcher.InvocationIdAtCreation;
-
-                                if (lastUpdateSeqNum.HasValue && lastInvocationIdContext.HasValue)
-                                {
-                                    _log.Info($"Saving differential sync for \"{dnsName}\", USN {lastUpdateSeqNum.Value}, invocation {lastInvocationIdContext.Value}.");
-                                    _storage.SetLastImport(dnsName, directoryPartnerDnsName, hashOfQuery, lastUpdateSeqNum.Value, lastInvocationIdContext.Value);
-                                }
+                                newInvocationIdContext = searcher.InvocationIdAtCreation;
                             }
                         }
                     }
+                }
+
+                // Saving waits until the context, the writer and the searcher have closed. If the
+                // import or any of them throws, this is never reached and the previous position
+                // stays as it was. Both values must be present for the position to be stored.
+                if (newUpdateSeqNum.HasValue && newInvocationIdContext.HasValue)
+                {
+                    _log.Info($"Saving differential sync for \"{dnsName}\", USN {newUpdateSeqNum.Value}, invocation {newInvocationIdContext.Value}.");
+                    _storage.SetLastImport(dnsName, directoryPartnerDnsName, hashOfQuery, newUpdateSeqNum.Value, newInvocationIdContext.Value);
                 }
             }
 #pragma warning disable CA1031 // Do not catch general exception types
